When a browser sends more than one cookie with the tracking cookie's name, for example one per domain or path, only the first is ever read. If that first one is stale or unreadable, the visitor looks untracked even though a valid cookie arrived. Reading should use any valid duplicate.

GetTrackingCookie reads `HttpContext.Current.Request.Cookies[cookieName]` and passes that cookie's value to UnprotectCookieValue. The by-name indexer on the request cookie collection returns only the first entry with that name. Browsers send every matching cookie when the same name exists for a parent domain and a host, or for several paths, and the request collection keeps each one as its own entry. The order depends on the browser. So a leftover cookie written under another machine key, or a garbled one, can come first and hide the valid one. UnprotectCookieValue then turns the first one into null, and the caller treats the visitor as having no tracking cookie.

I want to keep the rule that an unreadable value counts as missing, but apply it to each candidate rather than to the whole request. So GetTrackingCookie walks the collection by index, matches keys with `StringComparison.OrdinalIgnoreCase` (the same matching the indexer uses), skips empty values, and returns the first value that unprotects. Only when none does is the result null. I don't want to change UnprotectCookieValue itself. It still maps tampered, foreign or malformed input to null, and that null is what lets the loop move on. Its comment says callers treat such values like a missing cookie, and that needs rewording to say they are skipped.

Edge cases: with no matching cookie the loop finds nothing and returns null, as before. A null cookieName matches no key and also gives null. UpsertTrackingCookie can keep using the indexer. It only needs some existing cookie object to overwrite, and `Response.Cookies.Set` replaces by name anyway. A test should send the same name twice, first with an invalid value and then with a properly protected one, and expect the protected value back. It should also check that two invalid duplicates still give null.

Example: a request carries a cookie with the name and value "AAA1" first, then one whose value ProtectCookieValue produced from "abc". Today the first entry is picked, unprotecting fails, and the result is null. With the loop the first entry yields null and is skipped, and the second yields "abc". With a single valid cookie both versions return its value.

@@ -25,12 +25,28 @@
         public static string GetTrackingCookie(string cookieName)
         {
             if (HttpContext.Current == null || HttpContext.Current.Request == null) return null;
-            var cookie = HttpContext.Current.Request.Cookies[cookieName];
-            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+            // A browser can send several cookies with the same name (for example one per domain or
+            // path). The first one that unprotects wins, so a stale or foreign duplicate sent ahead
+            // of the valid cookie does not hide it.
+            var cookies = HttpContext.Current.Request.Cookies;
+            for (var i = 0; i < cookies.Count; i++)
             {
-                return null;
+                if (!string.Equals(cookies.GetKey(i), cookieName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var cookie = cookies[i];
+                if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+                {
+                    continue;
+                }
+                var value = UnprotectCookieValue(cookieName, cookie.Value);
+                if (value != null)
+                {
+                    return value;
+                }
             }
-            return UnprotectCookieValue(cookieName, cookie.Value);
+            return null;
         }
 
         private static string ProtectCookieValue(string cookieName, string value)
@@ -43,8 +59,8 @@
 
         private static string UnprotectCookieValue(string cookieName, string value)
         {
-            // Tampered, foreign or malformed values read as null instead of throwing, so callers
-            // treat them like a missing cookie.
+            // Tampered, foreign or malformed values read as null instead of throwing, so the reader
+            // skips them and treats them like a missing cookie.
             try
             {
                 var protectedBytes = HttpServerUtility.UrlTokenDecode(value);
